The binary record base class spells out the same string layouts in several places. The attribute-driven field reader and writer repeat count, option byte and text handling that the ordinary string helpers already provide. The two OEM string kinds each carry their own copy of the bounds check and decoding, and some helper overloads repeat their siblings. A fix to one copy can easily miss the others.

Keep one implementation per layout wherever the layouts really are identical, and simplify how the field writer reports its size. Bytes, offsets, return values and exceptions must all stay the same.

The string code in this class has two audiences. Subclasses call helpers such as ReadShortString and WriteFlaggedString directly, while ReadField and WriteField handle fields described by RecordFieldAttribute. Both need the same few layouts, yet the attribute side writes most of them out again by hand. Nothing is wrong with the results today. The weakness is that one layout has several owners, and they stay in agreement only as long as everyone remembers all of them.

WriteStringData is the plainest case. It skips null or empty text, picks ASCII or UTF-16, encodes, writes option byte 0 or 1, writes the text and moves offset past both. WriteStringContent is already in the class for that job and returns the number of bytes written, so WriteStringData can shrink to adding that return value to offset. I pass false for the empty flag because an empty value must write nothing here, not even the option byte.

Take "AB" at offset 10. Under the present lines, compressed text encodes to two bytes, so offset becomes 10 + 2 + 1 = 13; uncompressed text encodes to four and offset becomes 15. With the call in place the returned sizes are 3 and 5, and offset lands on the same two positions. For an empty string the return is 0 and offset stays at 10. Since offset is only assigned after the call returns, a write that throws still leaves it where it was, which is also how the present lines behave.

The two-argument WriteFlaggedString writes the 16-bit count, moves offset by 2 and calls WriteStringData with false. The overload that takes isCompressed exists for the same count-then-text layout, so forwarding to it with false is enough. ReadShortString has a similar pair: both overloads read the one-byte count and then the string after it, and the only difference is whether the size is handed back. I let the shorter one call the longer one and discard the size, and move the comment about the layout to the overload that now does the work.

In ReadField, the IsString branch is ReadShortString written in full: a count byte at the field index, then ReadStringAt one byte further on. The IsString16Bit branch reads a 16-bit count, returns an empty string for zero and otherwise reads the text two bytes further on, which is the job of ReadFlaggedString. That method takes offset by reference and advances it, but the branch returns immediately, so moving the local variable has no effect on anything else.

The two OEM branches have no option byte and no existing helper to borrow. Each one computes an end, throws RecordFormatException if the end lies past the buffer, returns an empty string for a zero count and decodes through LatinEncoding. I want that sequence in one private method that both branches call, with each branch still reading its own width of count.

There is a trap here, because the two end calculations are not the same. The 16-bit branch uses index + length + 2, which includes its count. The 8-bit branch uses index + length, which leaves out its one count byte. Deriving the end from the text offset inside the shared method would look tidier, but it would quietly change which exception an overlong 8-bit string raises. So I pass the end in as its own argument and let each branch state the value it uses today.

A 10-byte buffer with a field at index 4 shows the difference. If the 8-bit count is 6, the end is 10, which is not greater than 10, so the check passes and ReadBytes is asked for 6 bytes from position 5. That runs one byte past the buffer, and ReadBytes probably rejects it with its own argument exception. In the 16-bit form, a count of 5 gives an end of 11 and RecordFormatException, while a count of 4 gives 10 and reads positions 6 to 9. The new calls pass the same ends, so each input takes the same route. Whether the 8-bit check ought to be stricter is a question of behaviour, and I leave it out of a refactor.

WriteField has the matching duplication for IsString16Bit: a 16-bit count, then option byte 1 and UTF-16 if there is any text. WriteUInt16LengthString is meant for exactly this and accepts null as empty. With "Hi" at offset 4, the present lines store the count 2 at positions 4 and 5, the option byte at 6 and four text bytes at 7 to 10, and return 7. The call should give the same bytes and the same 7, and both null and empty text still return 2 with only the zero count written.

It is tempting to do the same to the IsString branch with WriteByteLengthString, and I decide against it. For empty text the present branch writes a zero count and still writes option byte 1, returning 2. WriteByteLengthString leaves the option byte out in that case, so a record with an empty field would come out one byte shorter. That would be a format change, and the branch for reading this kind expects an option byte after the count. I keep the branch as it stands and put the reason in its comment so that nobody folds it in later.

The size variable in WriteField then has little left to do. It starts at 0, every string branch assigns it and then returns it, and the bit branch returns it while relying on nobody having touched it. Returning the value directly says the same with less to trace. The bit branch returns a literal 0, which matches its comment about never extending the computed size, and the numeric path returns attribute.FieldSize() after the switch, including for widths the switch does not write.

I consider going further and merging the two OEM write branches, but the count width would need a conditional of its own and the result would be no shorter than the two small blocks. Order matters as well when buffers grow automatically. Writing the count, then the option byte, then the text must stay the sequence, because each write may enlarge the buffer and a different order could leave an array of a different length. The replacements keep that sequence.

No signature changes, so subclasses are unaffected. CodeNameRecord calls ApplyFields and so reaches ReadField, and PivotViewDefinitionRecord calls ReadStringAt itself; both keep the names and results they rely on. The one new method is private, since only the OEM branches have a use for it.

A test should pin the bytes as well as the text read back, because a round trip alone can hide a matching change on both sides. Useful cases are an empty and a two-character value for each of the four string kinds through WriteField, with the returned sizes checked, and WriteStringData with null, compressed and uncompressed text, with the final offset checked. For reading, the 8-bit OEM string that overruns by exactly one byte deserves a case of its own, next to one that overruns by two and raises RecordFormatException, so that the difference between the two ends cannot vanish unnoticed.

@@ -361,14 +361,14 @@
 
 	protected string ReadShortString(int offset)
 	{
+		int size;
+		return ReadShortString(offset, out size);
+	}
+
+	protected string ReadShortString(int offset, out int size)
+	{
 		// The one-byte length comes first, followed by the option byte that ReadStringAt reads at
 		// offset + 1.
-		int length = RecordBytes[offset];
-		return ReadStringAt(offset + 1, length);
-	}
-
-	protected string ReadShortString(int offset, out int size)
-	{
 		int length = RecordBytes[offset];
 		return ReadStringAt(offset + 1, length, out size);
 	}
@@ -696,19 +696,10 @@
 	protected internal void WriteStringData(ref int offset, string value, bool isCompressed)
 	{
 		// A null or empty value writes nothing, not even the option byte, and offset does not
-		// move.
-		if (value == null || value.Length == 0)
-		{
-			return;
-		}
-		// Compressed text goes through Encoding.ASCII at one byte per character, behind option
-		// byte 0; otherwise UTF-16 follows option byte 1. offset ends just past the text.
-		Encoding encoding = isCompressed ? Encoding.ASCII : Encoding.Unicode;
-		byte[] bytes = encoding.GetBytes(value);
-		byte flag = (byte)(isCompressed ? 0 : 1);
-		WriteByte(offset, flag);
-		WriteBytes(offset + 1, bytes, 0, bytes.Length);
-		offset += bytes.Length + 1;
+		// move. Otherwise WriteStringContent writes option byte 0 and ASCII for compressed text,
+		// or option byte 1 and UTF-16, and returns the size of both, so offset ends just past the
+		// text.
+		offset += WriteStringContent(offset, value, false, isCompressed);
 	}
 
 	protected internal int WriteStringBytes(int offset, string value)
@@ -798,9 +789,7 @@
 	protected internal void WriteFlaggedString(ref int offset, string value)
 	{
 		// Always writes UTF-16. An empty string writes only the zero count and moves offset by 2.
-		WriteUInt16(offset, (ushort)value.Length);
-		offset += 2;
-		WriteStringData(ref offset, value, false);
+		WriteFlaggedString(ref offset, value, false);
 	}
 
 	protected internal void WriteFlaggedString(ref int offset, string value, bool isCompressed)
@@ -874,6 +863,24 @@
 	}
 
 	/// <summary>
+	/// Reads length bytes of single-byte text at offset, where no option byte is stored. end is the
+	/// position that the caller wants checked against the buffer length; it is passed separately
+	/// because the two OEM string kinds do not compute it in the same way.
+	/// </summary>
+	private string ReadOemText(int offset, int length, int end)
+	{
+		if (end > RecordBytes.Length)
+		{
+			throw new RecordFormatException(RecordTableEnumerator.b("", 15));
+		}
+		if (length == 0)
+		{
+			return "";
+		}
+		return LatinEncoding.GetString(ReadBytes(offset, length), 0, length);
+	}
+
+	/// <summary>
 	/// FieldIndex gives the byte offset. For bit fields, FieldSize is the bit number instead of a
 	/// width.
 	/// </summary>
@@ -886,48 +893,27 @@
 		}
 		if (attribute.IsString())
 		{
-			// A one-byte character count is followed by ReadStringAt's option byte and text.
-			byte length = RecordBytes[attribute.FieldIndex()];
-			return ReadStringAt(attribute.FieldIndex() + 1, length);
+			// A one-byte character count is followed by the option byte and text.
+			return ReadShortString(offset);
 		}
 		if (attribute.IsString16Bit())
 		{
-			ushort length = ReadUInt16(attribute.FieldIndex());
-			if (length > 0)
-			{
-				return ReadStringAt(attribute.FieldIndex() + 2, length);
-			}
-			return string.Empty;
+			// A 2-byte character count; a zero count gives an empty string.
+			return ReadFlaggedString(ref offset);
 		}
 		if (attribute.IsOemString())
 		{
 			// These strings have no option byte: a byte count, then single-byte text. The bounds
-			// check uses index + length against the buffer length.
-			byte length = RecordBytes[attribute.FieldIndex()];
-			int end = attribute.FieldIndex() + length;
-			if (end > RecordBytes.Length)
-			{
-				throw new RecordFormatException(RecordTableEnumerator.b("", 15));
-			}
-			if (length == 0)
-			{
-				return "";
-			}
-			return LatinEncoding.GetString(ReadBytes(attribute.FieldIndex() + 1, length), 0, length);
+			// check uses index + length, which leaves out the count byte, so text that runs exactly
+			// one byte past the buffer is left for ReadBytes to reject.
+			byte length = RecordBytes[offset];
+			return ReadOemText(offset + 1, length, offset + length);
 		}
 		if (attribute.IsOemString16Bit())
 		{
-			ushort length = ReadUInt16(attribute.FieldIndex());
-			int end = attribute.FieldIndex() + length + 2;
-			if (end > RecordBytes.Length)
-			{
-				throw new RecordFormatException(RecordTableEnumerator.b("", 15));
-			}
-			if (length == 0)
-			{
-				return "";
-			}
-			return LatinEncoding.GetString(ReadBytes(attribute.FieldIndex() + 2, length), 0, length);
+			// Here the end does include the 2-byte count.
+			ushort length = ReadUInt16(offset);
+			return ReadOemText(offset + 2, length, offset + length + 2);
 		}
 		// Numeric fields are chosen by width, then by IsFloat before IsSigned. For example, size 4
 		// with neither flag returns a uint. Any width other than 1, 2, 4 or 8 throws
@@ -998,58 +984,44 @@
 	/// </summary>
 	protected int WriteField(RecordFieldAttribute attribute, object value)
 	{
-		int size = 0;
 		int offset = attribute.FieldIndex();
 		if (attribute.IsOemString())
 		{
 			byte[] bytes = LatinEncoding.GetBytes((string)value);
 			WriteByte(offset, (byte)bytes.Length);
 			WriteBytes(offset + 1, bytes, 0, bytes.Length);
-			size = 1 + bytes.Length;
-			return size;
+			return 1 + bytes.Length;
 		}
 		if (attribute.IsOemString16Bit())
 		{
 			byte[] bytes = LatinEncoding.GetBytes((string)value);
 			WriteUInt16(offset, (ushort)bytes.Length);
 			WriteBytes(offset + 2, bytes, 0, bytes.Length);
-			size = 2 + bytes.Length;
-			return size;
+			return 2 + bytes.Length;
 		}
 		if (attribute.IsString())
 		{
 			string text = (string)value;
 			byte[] bytes = Encoding.Unicode.GetBytes(text);
 			// Writes the character count, then option byte 1, then UTF-16. For example, "Hi"
-			// writes 0x02, 0x01 and four bytes, returning 6.
+			// writes 0x02, 0x01 and four bytes, returning 6. WriteByteLengthString does not fit
+			// here, because it leaves out the option byte when the text is empty.
 			WriteByte(offset, (byte)text.Length);
 			WriteByte(offset + 1, 1);
 			WriteBytes(offset + 2, bytes, 0, bytes.Length);
-			size = 2 + bytes.Length;
-			return size;
+			return 2 + bytes.Length;
 		}
 		if (attribute.IsString16Bit())
 		{
-			string text = (string)value;
 			// A null or empty string writes only the 2-byte zero count and returns 2, with no
 			// option byte.
-			int length = text != null ? text.Length : 0;
-			WriteUInt16(offset, (ushort)length);
-			size = 2;
-			if (length > 0)
-			{
-				byte[] bytes = Encoding.Unicode.GetBytes(text);
-				WriteByte(offset + 2, 1);
-				WriteBytes(offset + 3, bytes, 0, bytes.Length);
-				size = 3 + bytes.Length;
-			}
-			return size;
+			return WriteUInt16LengthString(offset, (string)value);
 		}
 		if (attribute.IsBit())
 		{
 			WriteBit(offset, (bool)value, attribute.FieldSize());
 			// Bit fields return 0, so they never extend the size computed by ComputeTotalSize.
-			return size;
+			return 0;
 		}
 		switch (attribute.FieldSize())
 		{
@@ -1096,8 +1068,7 @@
 			break;
 		}
 		// For widths other than 1, 2, 4 or 8, nothing is written but FieldSize is still returned.
-		size = attribute.FieldSize();
-		return size;
+		return attribute.FieldSize();
 	}
 
 	public override void ClearData()
